Several of the collection view tests can pass without the behaviour they describe. Re-sorting on commit is only checked by the final order, which a view computed on first read also gives. Regrouping on commit is never exercised, nor are group descriptions combined with a group descriptor. Cancelling a new item checks the view but not the source, and some before states are assumed. Tighten these cases, keeping every existing check, so that each test fails when the sorting, grouping, adding or editing behaviour it names is broken.

The weakness is the same in each place: a test states a behaviour in its comment and then checks something that would also hold if the behaviour were missing. None of these checks is wrong, so none should go. What they lack is a known state before the action, or a look at the thing the comment actually talks about.

The commit case on a sorted view is the clearest. The present lines add a descending sort, begin an edit of rows[1], set its Age to 100, commit, and then expect rows[1] at items[0]. Nothing reads the view between adding the sort and the final check. If the view builds its order only when somebody first asks for it, the order is computed after the age has changed, and the check passes even if CommitEdit does nothing beyond ending the edit.

With the values in that test, rows[0] is at 99 and rows[1] goes to 100. Under the present lines, a broken commit on a lazily ordered view still yields 100 first, so the test is green. Under the new lines, items[0] is read before the edit and must be rows[0], which fixes the old order. The counter is then set to zero just before the commit and must be non-zero after it. The same broken commit now fails on the counter, whatever the view does about its order.

I set the counter to zero instead of expecting an exact total, because adding the sort descriptor probably raises a reset of its own, and how many resets one commit raises is not something this test needs to fix. Asking for at least one is enough to say that the commit refreshed the view. It also gives meaning to the earlier expectation of zero resets without descriptors, since a counter that never moves would satisfy that one as well.

The comment above that zero check speaks of committing an edit or a new item, yet the sorted half only commits an edit. I therefore add a new row with age 200 and commit it. It is the highest age, so it has to come first, ahead of the row at 100. A row with a low age would prove little, because it would sit at the end whether it was sorted or merely appended.

Grouping deserves the same treatment and has no commit check beside the sorted one. I prefer a separate test to extending the sorted one, because a view that is both sorted and grouped could refresh for either reason, and a failure would not say which. The new test groups by City, confirms Bergen and Oslo, then moves rows[0] to Bergen and commits. Bergen must then hold rows[0], rows[1] and rows[3], and Oslo only rows[2]. Reading the group keys first again rules out a tree that is built only after the change. A committed new row from Tromso must then produce a third group, which comes last in key order.

The group description test has a similar gap. It clears the descriptions and expects no grouping, but before that the description works alone, so nothing shows how it combines with a descriptor. I add the City descriptor after the description on purpose. If the order of adding decided the nesting, letters would come out on top; the intended result is Bergen and Oslo on top, with B and D under the first and A and C under the second. Removing the descriptor must bring back the four letters, and that also keeps the existing step honest, since clearing the descriptions is then once more the only thing that ends the grouping.

For the source-following sort test, the comment says that adding the sort descriptor raises one CollectionChanged, but no check follows it before Eve is added. A sort that raised nothing, paired with an add that raised two events, would go unnoticed by any total taken later. Checking the ages and the count at that point ties the first event to the sort. The ages must read 41, 33, 30, 22, so Eve with 50 then arrives in an order that is already known to be right.

The cancelled add has a comment saying that CancelNew takes the pending item out of the source, while the check beneath it only counts the view. A cancel that merely hid the row from the view would leave a stray object in the caller's list and still pass. The new checks look at rows directly: the cancelled object must not be in it and its count must be 4. I want both, because the count alone would accept a cancel that removed the wrong row.

The edit that cannot be cancelled has the mirror problem. After the throw the test expects IsEditingItem to be false and adding to be allowed, which is also the state of a collection where EditItem never started anything. Checking beforehand that an edit is running and that CanAddNew is false turns the later expectations into a real transition. The existing wording, that adding is allowed again, already implies that it is blocked meanwhile.

The last one concerns group equality. The test expects the Anna group under Oslo to differ from the first subgroup under Bergen, but it never confirms that this subgroup is an Anna group. Were the subgroups ordered differently, the first one could be Bert, and the two would differ by key alone, which says nothing about the parent path. Requiring equal keys first leaves the parent as the only reason for them to differ.

All of this rests on members the tests already use, plus clearing the group descriptors. The one thing to confirm when the tests run is that a commit refresh is announced as a reset and not as some finer action. The zero check on plain views already treats resets as the sign of a refresh, so I expect it to hold.

@@ -60,6 +60,18 @@
             // The four names start with different letters, so there is one group per row.
             Assert.Equal(new object[] { "A", "B", "C", "D" }, items.Groups.Cast<IGroup>().Select(g => g.Key));
 
+            // The descriptor groups first even though it is added later, and the description splits
+            // its groups.
+            items.GroupDescriptors.Add(new GroupDescriptor { Member = "City" });
+            var cities = items.Groups.Cast<IGroup>().ToList();
+            Assert.Equal(new object[] { "Bergen", "Oslo" }, cities.Select(g => g.Key));
+            Assert.Equal(new object[] { "B", "D" }, cities[0].Subgroups.Select(g => g.Key));
+            Assert.Equal(new object[] { "A", "C" }, cities[1].Subgroups.Select(g => g.Key));
+
+            // Without the descriptor, the description groups on its own again.
+            items.GroupDescriptors.Clear();
+            Assert.Equal(new object[] { "A", "B", "C", "D" }, items.Groups.Cast<IGroup>().Select(g => g.Key));
+
             items.GroupDescriptions.Clear();
             Assert.False(items.IsGrouped);
 
@@ -106,6 +118,9 @@
 
             // Adding the sort descriptor raises one CollectionChanged.
             items.SortDescriptors.Add(new SortByAge(ListSortDirection.Descending));
+            Assert.Equal(new[] { 41, 33, 30, 22 }, items.Cast<Row>().Select(r => r.Age));
+            Assert.Equal(1, resets);
+
             rows.Add(new Row("Eve", "Oslo", 50));
 
             // The new row is placed by the sort descriptor and not appended, so Eve with 50 comes
@@ -138,6 +153,8 @@
             items.CancelNew();
             Assert.False(items.IsAddingNew);
             // CancelNew takes the pending item out of the source again, so the view is back to 4.
+            Assert.DoesNotContain(added, rows);
+            Assert.Equal(4, rows.Count);
             Assert.Equal(4, items.Count);
 
             var given = new Row("Given", "Oslo", 1);
@@ -167,12 +184,54 @@
             Assert.Equal(0, resets);
 
             items.SortDescriptors.Add(new SortByAge(ListSortDirection.Descending));
+            // Read the order before the edit, so that a view sorted on first use cannot pass for
+            // one that the commit has refreshed.
+            Assert.Same(rows[0], items[0]);
             items.EditItem(rows[1]);
             rows[1].Age = 100;
+            resets = 0;
             items.CommitEdit();
             // With a descending sort, the commit re-sorts: rows[1] at 100 now beats rows[0] at 99
             // and comes first.
+            Assert.NotEqual(0, resets);
             Assert.Same(rows[1], items[0]);
+
+            // A committed new item is sorted in as well: 200 is the highest age, so it comes first
+            // although it is last in the source.
+            var oldest = new Row("Eve", "Oslo", 200);
+            items.AddNew(oldest);
+            resets = 0;
+            items.CommitNew();
+            Assert.NotEqual(0, resets);
+            Assert.Same(oldest, items[0]);
+        }
+
+        [Fact]
+        public void CommitsRegroupAGroupedView()
+        {
+            var rows = new ObservableCollection<Row>(Rows());
+            var items = new DataItemCollection();
+            items.SetItemsSource(rows);
+            items.GroupDescriptors.Add(new GroupDescriptor { Member = "City" });
+            // Read the groups before the edit, so that they are not first built after it.
+            Assert.Equal(new object[] { "Bergen", "Oslo" }, items.Groups.Cast<IGroup>().Select(g => g.Key));
+            int resets = 0;
+            items.CollectionChanged += (s, e) => resets += e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset ? 1 : 0;
+
+            items.EditItem(rows[0]);
+            rows[0].City = "Bergen";
+            items.CommitEdit();
+
+            // The commit moves the edited row from Oslo to Bergen.
+            Assert.NotEqual(0, resets);
+            var groups = items.Groups.Cast<IGroup>().ToList();
+            Assert.Equal(new[] { rows[0], rows[1], rows[3] }, groups[0].Items.Cast<Row>());
+            Assert.Equal(new[] { rows[2] }, groups[1].Items.Cast<Row>());
+
+            // A committed new item with a new key gets a group of its own.
+            items.AddNew(new Row("Eve", "Tromso", 50));
+            items.CommitNew();
+            Assert.Equal(new object[] { "Bergen", "Oslo", "Tromso" }, items.Groups.Cast<IGroup>().Select(g => g.Key));
         }
 
         [Fact]
@@ -182,6 +241,10 @@
             var items = new DataItemCollection();
             items.SetItemsSource(rows);
             items.EditItem(rows[0]);
+
+            // The edit is under way, and it blocks adding new items until it ends.
+            Assert.True(items.IsEditingItem);
+            Assert.False(items.CanAddNew);
 
             // Row has no way to undo its changes, so CancelEdit throws.
             Assert.Throws<InvalidOperationException>(() => items.CancelEdit());
@@ -212,7 +275,10 @@
             Assert.Equal(anna, newOslo.Subgroups.First());
             // Equality depends on the parent path as well as the key: Anna under Bergen is not
             // equal to Anna under Oslo.
-            Assert.NotEqual(anna, items.Groups.Cast<IGroup>().First().Subgroups.First());
+            IGroup bergenAnna = items.Groups.Cast<IGroup>().First().Subgroups.First();
+            // The keys are the same, so only the parents can make the groups differ.
+            Assert.Equal(anna.Key, bergenAnna.Key);
+            Assert.NotEqual(anna, bergenAnna);
         }
 
         [Fact]
